The tree images and the menu icons of the block driver page are each loaded together, so one picture that cannot be loaded damages the rest. In Icons, a single failing resource makes the whole class unusable, and the driver tree cannot get even its folder image. In MenuIcons, every icon after the failing one is silently missing. A failure should affect only the picture concerned: a tree image that is unavailable should appear blank, a menu icon that is unavailable should stay null, and all the others should load as usual. Pictures that load today must not change.

Both classes fill their static fields once, in a static constructor, and both treat the loading as one sequence. That is fine while every resource is present and readable. When one is not, the two classes fail differently, but the cause is the same: the outcome of one load decides whether the following loads happen at all. The pictures do not depend on each other, so nothing justifies that coupling.

Icons is the more serious case. The UDP, router, shared memory and serial port images are assigned straight from LoadIcon and LoadImage, with nothing around them to catch an exception. An exception there leaves the static constructor, and the runtime then reports a TypeInitializationException for that first use and for every later use of the class in the same application domain. There is no retry, so the images are lost until the program restarts.

The tree nodes ask this class for much more than the failing picture. They use Icons.Folder for categories and messages, Icons.Router, Icons.Empty, Icons.Error and GetDriverIcon for drivers. All of those go through the same type initializer. SelectDriverForm builds the same tree model, so it is probably hit in the same way as the page. A cosmetic resource should not be able to do that.

MenuIcons has a catch, but it surrounds all seven loads. No exception escapes, yet the first one ends the sequence, and the existing comment says as much: icons not yet assigned stay null. The order is delete, remove, add, UDP, router, serial port, shared memory. Which icons survive therefore depends on where the bad one happens to stand, which is accidental and hard to diagnose from a menu that merely lacks some pictures.

Take a MenuIcons run in which the "Router" bitmap throws. Under the present lines Delete, Remove, Add and NewUdpDriver are set, while NewRouter, NewComPort and NewSharedMemory are all null. With separate loads only NewRouter is null. If "DeleteMenuItem" throws instead, today all seven are null, because it comes first; afterwards only Delete is null and the other six are loaded.

Now take Icons with a "SharedMemory" bitmap that throws. Today s_shmDriver and s_comPort are never assigned, and the fields filled before them are of no use either, since the type initializer has failed and reading Icons.Folder throws. With the new behaviour s_shmDriver holds a blank 16×16 image, s_comPort is loaded from its own resource, and the folder, error, router and UDP images are available as normal.

The obvious cheap remedy for Icons is to copy the MenuIcons approach and put one try block around everything. I reject it because it only swaps one fault for the other: the initializer would survive, but later images would be null according to their position. Reordering the loads has the same weakness. The catch has to sit at the level of a single picture, so I put it in small private helpers, and the static constructors become plain lists of assignments.

The fallback value differs between the classes on purpose. ConvertToImage already answers a null icon with a new 16×16 transparent bitmap, which keeps the label aligned beside a picture of the usual size. That is the natural stand-in for a tree image, so the Icons helpers reuse it. Empty would be a poor choice, as it is meant for unrecognized driver types and is probably narrower than a normal image.

For the menu I keep null. The present code already leaves a missing icon null, and anything that reads these properties has to live with that today. Handing out a blank icon instead would change what a reader of MenuIcons receives in a failure case without helping anyone. The New icons can also be replaced through their setters, and a null that really means "not loaded" is more useful to code that wants to supply its own.

A load can fail without throwing as well. If the resource manager returns null for an unknown name, which still has to be checked, LoadImage in Icons probably passes that null on, and the field stays null. I let the bitmap helper treat null like an exception and return the blank image, so the three bitmap images follow the rule that ConvertToImage already gives the UDP icon. This is a small visible difference: Icons.Router is then never null.

I catch Exception rather than a narrower list. GDI+ reports some damaged image data as OutOfMemoryException or ArgumentException, and a failed handle conversion may surface as an ExternalException, so a short list would miss real cases. MenuIcons already catches Exception for the same job. The scope is what matters, and it shrinks from seven loads to one. In the menu's bitmap case the try has to cover GetHicon and FromHandle too, not just LoadImage.

The existing loading methods stay as they are. LoadIcon and LoadImage in Icons, and LoadImage in MenuIcons, are public, and other code may call them and rely on an exception for a bad name. Swallowing failures inside them would change that contract quietly. Wrapping them keeps the tolerant behaviour private to the static constructors, where the damage occurs. The error glyph keeps coming from ErrorProvider directly, since it belongs to the framework rather than to our resources.

Several comments become wrong or incomplete and need to follow. The one in the MenuIcons constructor describes the sequence stopping, which is no longer so. The remark about turning bitmaps into icons through a GDI handle moves to the helper that does it. The summaries of both classes should state what a reader gets for a picture that could not be loaded, blank in one and null in the other, and the file header should say that each picture stands alone.

A test should make exactly one resource fail and look at all the others. For Icons it should check that Folder can still be read, that the failed image is 16 by 16, and that a picture later in the order is the real one. For MenuIcons it should fail the first name and find the remaining six set. A run without failures should give the same pictures as before. Because loading happens once per type, each case probably needs its own application domain or process, with a substitute resource manager behind APEnvironment.

@@ -5,7 +5,8 @@
  * DriverPage; DisplayDrivers replaces the tree model with one built from three driver lists. A
  * right click on a selected node builds a context menu whose New or Delete command asks the
  * controller to create or remove a driver, and updates the tree only when that succeeds. Icons and
- * MenuIcons load their images once per type, in their static constructors.
+ * MenuIcons load their images once per type, in their static constructors. Each image is loaded on
+ * its own, so one that cannot be loaded does not affect the others.
  */
 #region using
 
@@ -363,7 +364,8 @@
 
 	/// <summary>
 	/// Caches tree images in static fields. The static constructor fills them once, before the
-	/// first member of the class is used.
+	/// first member of the class is used. An image resource that cannot be loaded is replaced by a
+	/// blank 16×16 image, and the other images are still loaded.
 	/// </summary>
 	internal class Icons
 	{
@@ -432,11 +434,12 @@
 			// Takes the standard error glyph from a new WinForms ErrorProvider.
 			s_Error = ConvertToImage(new ErrorProvider().Icon);
             // The UDP image is converted from an .ico resource; the router, shared memory and
-            // serial port images are loaded from .bmp resources.
-            s_udpDriver = ConvertToImage(LoadIcon("NetworkAdapter"));
-            s_router = LoadImage("Router");
-            s_shmDriver = LoadImage("SharedMemory");
-            s_comPort = LoadImage("ComPort");
+            // serial port images are loaded from .bmp resources. Each load has its own fallback,
+            // because an exception here would make the whole class unusable.
+            s_udpDriver = LoadIconOrBlank("NetworkAdapter");
+            s_router = LoadBitmapOrBlank("Router");
+            s_shmDriver = LoadBitmapOrBlank("SharedMemory");
+            s_comPort = LoadBitmapOrBlank("ComPort");
         }
 
 		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", MessageId = "icon", Justification = "Icon object is disposed later.")]
@@ -480,6 +483,38 @@
 		}
 
 		/// <summary>
+		/// Loads an .ico resource as an image. Returns a blank image when the icon is missing or
+		/// when loading or converting it throws.
+		/// </summary>
+		private static Image LoadIconOrBlank(string stIconName)
+		{
+			try
+			{
+				return ConvertToImage(LoadIcon(stIconName));
+			}
+			catch (Exception)
+			{
+				return ConvertToImage(null);
+			}
+		}
+
+		/// <summary>
+		/// Loads a .bmp resource. Returns a blank image when the bitmap is missing or when loading
+		/// it throws.
+		/// </summary>
+		private static Image LoadBitmapOrBlank(string stIconName)
+		{
+			try
+			{
+				return LoadImage(stIconName) ?? ConvertToImage(null);
+			}
+			catch (Exception)
+			{
+				return ConvertToImage(null);
+			}
+		}
+
+		/// <summary>
 		/// Creates a bitmap from the icon's handle. For a null icon it returns a new 16×16 bitmap
 		/// whose top-left pixel color is made transparent.
 		/// </summary>
@@ -521,7 +556,8 @@
 
     /// <summary>
     /// Caches the menu icons in static fields, loaded once by the static constructor. The New icons
-    /// also have setters, so they can be replaced after loading.
+    /// also have setters, so they can be replaced after loading. An icon that cannot be loaded is
+    /// null, and the other icons are still loaded.
     /// </summary>
     public static class MenuIcons
 	{
@@ -609,24 +645,47 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", MessageId = "icon", Justification = "Icon object is disposed later.")]
 		static MenuIcons()
 		{
-            // If any load throws, the exception is swallowed. Icons not yet assigned stay null,
-            // and no exception escapes the type initializer.
+            // Each load swallows its own exception. Only the icon concerned stays null, and no
+            // exception escapes the type initializer.
+            s_delete = LoadIconOrNull("DeleteMenuItem");
+            s_remove = LoadIconOrNull("RemoveMenuItem");
+            s_add = LoadIconOrNull("AddMenuItem");
+            s_newUdpDriver = LoadIconOrNull("NetworkAdapter");
+            s_newRouter = LoadBitmapIconOrNull("Router");
+            s_newComPort = LoadBitmapIconOrNull("ComPort");
+            s_newSharedMemory = LoadBitmapIconOrNull("SharedMemory");
+		}
+
+        /// <summary>
+        /// Loads an .ico resource. Returns null when loading it throws.
+        /// </summary>
+        private static Icon LoadIconOrNull(string stIconName)
+        {
             try
-			{
-                s_delete = LoadIcon("DeleteMenuItem");
-                s_remove = LoadIcon("RemoveMenuItem");
-                s_add = LoadIcon("AddMenuItem");
-                s_newUdpDriver = LoadIcon("NetworkAdapter");
-                // Bitmap resources are turned into icons through a GDI icon handle, after
-                // LoadImage has made their corner color transparent.
-                s_newRouter = Icon.FromHandle(LoadImage("Router").GetHicon());
-                s_newComPort = Icon.FromHandle(LoadImage("ComPort").GetHicon());
-                s_newSharedMemory = Icon.FromHandle(LoadImage("SharedMemory").GetHicon());
-            }
-			catch (Exception)
-			{
-			}
-		}
+            {
+                return LoadIcon(stIconName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a .bmp resource into an icon through a GDI icon handle, after LoadImage has made
+        /// its corner color transparent. Returns null when any of these steps throws.
+        /// </summary>
+        private static Icon LoadBitmapIconOrNull(string stIconName)
+        {
+            try
+            {
+                return Icon.FromHandle(LoadImage(stIconName).GetHicon());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", MessageId = "icon", Justification = "Icon object is disposed later.")]
         private static Icon LoadIcon(string stIconName)
